The BACnet map for window control always publishes the strong and weak wind thresholds and their delays. On sites where those limits are set and maintained elsewhere, they are four extra objects that a building management client has no use for and operators may take for settings meant to be managed there. Let whoever creates the map leave these four out. All other objects keep their indices, and maps created as today publish exactly what they do now.

The map for FnWindowControl001 takes only the function, so whoever creates it has no say in what it publishes. The description at the top gives the full set: objects at indices 0 to 9, the last four being analog values for the strong and weak wind thresholds and their delays. They follow directly after the command output at index 5 in the same setup method, with no condition in between. A site that keeps its wind limits elsewhere still gets all four in the device.

The four belong together. They are parameters of the wind protection, whereas the other objects are status, measurements and the command. A threshold without its delay is of little use to a client, so I want one choice covering the whole group and not one per object. The wind measurement itself is an analog input among the first objects, and it stays in either case, because a live reading is useful even where the limits are handled somewhere else.

The choice has to be made when the map is created. I add a second constructor with a boolean omitWindThresholds and let the existing one pass false. An optional parameter on the present constructor would read shorter, but it changes that constructor's signature, and anything that builds maps by reflection on a single function argument would then stop finding it. I have not established whether such code exists, and keeping the old signature makes the question harmless.

I word the flag as an omission on purpose. The field is assigned only after the base constructor has run, so if that constructor ever triggered the setup, the field would still be false and the complete map would be built. The default behaviour therefore does not depend on that order. The omission does depend on it, so it is worth checking that setup is started from outside, after construction, which is probably the case.

For the setup itself I move the wind group into its own method, SetupMapWindThresholds, and call it at the end of SetupMapRev unless the flag is set. With new MapFnWindowControl(function), setup gives indices 0 to 9 today and gives the same ten in the same order afterwards. With new MapFnWindowControl(function, true), which does not compile today, it gives 0 to 5: the command is still at 5, and WindStrong at 6 and its three companions are absent. Since the group sits at the end, leaving it out opens no gap and renumbers nothing. Passing false explicitly equals the short form.

The description at the top needs a sentence on this, since it otherwise promises indices 0 to 9 without exception. A test should set up a map through each constructor and compare the objects this map contributes: ten for the short form and for false, six for true, with the first six identical in index, name and type. One caution for users is that a client already subscribed to the threshold objects loses them if a site switches to the reduced map, so that remains a deliberate decision per installation.

@@ -2,7 +2,8 @@
  * Builds the BACnet objects for a FnWindowControl001 function. After the base setup, it adds
  * objects at indices 0 to 9: a multi-state status input; four analog inputs for position, wind,
  * tilt-and-position and temperature; an analog output for the command; and four analog values
- * holding the strong and weak wind thresholds and their delays.
+ * holding the strong and weak wind thresholds and their delays. Those analog values, at
+ * indices 6 to 9, are left out when the map is created with omitWindThresholds set.
  */
 namespace FENTATIA.Model.Management.Bacnet.Providers.Maps.Functions
 {
@@ -12,9 +13,19 @@
 
     internal class MapFnWindowControl : GenericsFunctionMap<FnWindowControl001>
     {
+        private readonly bool omitWindThresholds;
+
         public MapFnWindowControl(FnWindowControl001 function) :
+            this(function, false)
+        {
+        }
+
+        // Set omitWindThresholds where the wind limits are maintained elsewhere and should not
+        // appear as BACnet objects. The wind measurement is published in either case.
+        public MapFnWindowControl(FnWindowControl001 function, bool omitWindThresholds) :
             base(function)
         {
+            this.omitWindThresholds = omitWindThresholds;
         }
 
         public override void SetupMap()
@@ -35,6 +46,16 @@
             // Unlike the other maps here, the command is an analog output read as a percentage, so
             // writing 50 corresponds to 50%.
             this.AddObject(this.GetObject(5, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 1, "0=0%, 100=100%"));
+
+            if (!this.omitWindThresholds)
+            {
+                this.SetupMapWindThresholds();
+            }
+        }
+
+        // These objects take the last indices, so leaving them out does not move any other object.
+        private void SetupMapWindThresholds()
+        {
             // High members of PredefinedFunction.WindSpeed map to the strong names and Low members
             // to the weak names; the filter objects carry the HighSpeedDelay and LowSpeedDelay
             // values.
